Once an invoice has a stored loyalty payload, GetProxyFidelidade refreshes only the invoice id and the document link. If a sale, payment or customer behind the invoice is corrected afterwards, the payload keeps the old figures. The only way out is to blank JsonFidelidade, and that throws away the voucher code and the recorded events.

Callers should be able to ask for the payload to be recalculated from current data. The stored voucher code, events and any other stored details must survive, and no second export event may appear. Callers that do not ask must get exactly what they get today.

GetProxyFidelidade has two exclusive paths, chosen by whether JsonFidelidade on the movement is empty. With text there, the method deserializes it and sets idNF and LinkDocumento again. Without text, it goes to the else branch, reads the sales and payments and builds a whole Proxy_Fidelidade. Nothing connects the two paths: a payload that exists can never pass through the calculation again, whatever has happened to the underlying rows since.

That is reasonable as a default, because the stored text probably also holds what the loyalty integration has written back, and a rebuild on every call would wipe it. It leaves a gap, though. When a sale is corrected after the first build, the payload goes on stating the old values. A caller can blank JsonFidelidade to force the else branch, but that branch starts from a new object and gives it a fresh event list with exactly one ExportaVenda entry, so the history is gone.

What I want is an explicit request for recalculation, made by the caller who knows that something changed. An optional boolean on the existing method, recalcular, defaulting to false, fits best. Every present call with two arguments still compiles and means the same, including the loyalty test wrapper that passes just the context and the request. Detecting changes automatically would mean comparing stored and live data on each call, which costs queries and could alter payloads nobody asked to alter.

The real design question is how to combine old and new. One way is to build a fresh object and carry the voucher code and events across. I prefer the reverse: keep the deserialized object and overwrite only the members that come from current data. Proxy_Fidelidade may well have members that this method never fills, set by the integrations, and the first way would lose them silently. Starting from the stored object keeps anything I do not name.

So the calculation builds into its own local, oCalculado, and the last step decides where it goes. With no stored payload, oFidelidade simply becomes oCalculado, which is the same object the method produces today. With a stored one, a small private helper, Fidelidade_AplicarRecalculo, copies the program id, attendant code and name, total, generation date, customer, company, payments and items. Keeping that list in one named place makes it easy to see what a recalculation replaces and, by omission, what it leaves alone.

The control flow has to change slightly to allow this. The else becomes a condition of its own, true when there is no stored payload or when recalcular is true. The stored branch still runs first in both modes, so idNF and LinkDocumento are refreshed there and the helper does not need to touch them. I read the emptiness test once into possuiRegistro, since it now decides both the first branch and the final merge, and two copies of the condition could drift apart.

Events need the most care. An event tells the integration that something has to be or has been done, so adding a second export entry during a recalculation could probably cause the sale to be sent twice. The helper therefore leaves the stored list untouched whenever it holds anything. Only a null or empty list receives the calculated one, which holds the single ExportaVenda event. I deliberately do not look for an ExportaVenda status in a non-empty list, because an integration might change the status of an event once it is handled.

Take a stored payload with total 150, voucher code "V1" and two events, where the calculated total is now 180. Today the method sets the id and the link, and the text written back still says 150. With recalcular true, the same two members are refreshed, the total becomes 180, and "V1" and both events stay as they are. With the argument left out, the second block is skipped and the result is again 150, as now.

Now take an invoice with a loyalty key and an empty JsonFidelidade. Today it goes through the else branch and ends with one ExportaVenda event. Under the new condition possuiRegistro is false, so the calculation runs whether recalcular is true or false, and oFidelidade takes the calculated object as a whole. The flag has no effect on a first build, which means a caller can pass true without first checking whether a payload exists.

Failure is worth a thought, since a recalculation runs code that a stored payload skips today. The loyalty key is split on ';' and its second part is used for IdRef, so a key with one part throws, just as on a first build. The assignment to JsonFidelidade is the last statement, after the merge, so an exception on the way leaves the stored text unchanged. I add no special handling: the caller asked for a calculation that cannot be done and should hear about it.

The comments around this code also need attention. The one that says only the id and the link are refreshed is no longer the whole story, so it has to mention the recalculation. The one on the export event should say that it is meant for a payload without events. The method has no summary at present, and an optional argument with this much meaning deserves one, covering what is replaced, what is kept and that saving remains the caller's job. The overview at the top of the file gets a word as well.

Tests should pin four things: that a call without the flag on a stored payload changes nothing beyond id and link; that a call with the flag picks up a changed sale total while voucher code and events stay; that a stored payload with an empty event list gains exactly one export event; and that a first build gives the same text with the flag on or off. Recalculating twice in a row over unchanged data should also give identical text, which is the simplest guard against events piling up.

@@ -1,7 +1,7 @@
 /*
  * Brings the SQL Server schema up to the shape the rest of the controller expects, and holds
  * shared helpers. The helpers read and write key/value settings, number invoice models, compute
- * mod-11 check digits, build the loyalty-program payload for an invoice, prune queued requests,
+ * mod-11 check digits, build or recalculate an invoice's loyalty-program payload, prune queued requests,
  * renew the wallet license and start a service. `UpdateDatabase` opens a fresh connection per
  * script through `Command_Execute`, while the other helpers work through an EF `ContextModel` that
  * is either created here or passed in by the caller.
@@ -189,23 +189,33 @@
 			return id.ToString("000000");
 		}
 
-		protected void GetProxyFidelidade(ContextModel context, T008_Nfe_Solicitacoes t008)
+		/// <summary>
+		/// Builds the loyalty payload of the invoice, or refreshes the one already stored. With
+		/// `recalcular` the stored payload also gets its totals, payments, items, attendant, customer
+		/// and company again from the current data, while its voucher code, its events and every other
+		/// stored field are kept. The flag makes no difference when nothing is stored yet. The caller
+		/// has to save.
+		/// </summary>
+		protected void GetProxyFidelidade(ContextModel context, T008_Nfe_Solicitacoes t008, bool recalcular = false)
 		{
 			// Does nothing for invoices without a loyalty key. The method only sets
 			// `JsonFidelidade` on the movement and does not save the context.
 			if (string.IsNullOrEmpty(t008.NotasFiscais_Movimentos.ChaveAutenticacaoFidelizacao)) return;
 
 			var oFidelidade = new Proxy_Fidelidade();
-
-			// A payload that was already serialized is reused. Only the invoice id and the QR-code
-			// link are refreshed, since those may not have existed when it was first built.
-			if (!string.IsNullOrEmpty(t008.NotasFiscais_Movimentos.JsonFidelidade))
+			bool possuiRegistro = !string.IsNullOrEmpty(t008.NotasFiscais_Movimentos.JsonFidelidade);
+
+			// A payload that was already serialized is reused. The invoice id and the QR-code link are
+			// always refreshed, since those may not have existed when it was first built. The rest
+			// stays as stored unless a recalculation is requested.
+			if (possuiRegistro)
 			{
 				oFidelidade = Converters.Json.Deserializejson<Proxy_Fidelidade>(t008.NotasFiscais_Movimentos.JsonFidelidade);
 				oFidelidade.idNF = t008.T008_IDNF.ToString();
 				oFidelidade.LinkDocumento = t008.NotasFiscais_Movimentos?.T009_Nfe_Retornos?.T009_QrCodeParams;
 			}
-			else
+
+			if (!possuiRegistro || recalcular)
 			{
 				// The key holds the program number before the first ';' and the event reference
 				// after it, so it needs at least two parts.
@@ -221,7 +231,7 @@
 				var idClienteEsp = vendas.Max(a => a.IDClienteEspecial);
 				var cliente = context.Clientes.FirstOrDefault(a => a.Codigo == idClienteEsp);
 
-				oFidelidade = new Proxy_Fidelidade()
+				var oCalculado = new Proxy_Fidelidade()
 				{
 					idNF = t008.T008_IDNF.ToString(),
 					idFidelidade = (enum_ProgramaFidelidade)chaveFidelizacao[0].ToInteger(),
@@ -256,8 +266,8 @@
 						Valor = a.Sum(b => (float)b.Valor_Venda)
 					}).ToList() : null
 				};
-				// One export event is recorded, stamped with the latest sale date.
-				oFidelidade.Eventos = new List<Proxy_Fidelidade_Eventos>()
+				// A payload without events gets one export event, stamped with the latest sale date.
+				oCalculado.Eventos = new List<Proxy_Fidelidade_Eventos>()
 				{
 					new Proxy_Fidelidade_Eventos()
 					{
@@ -266,9 +276,39 @@
 						Status = enum_ProgramaFidelidade_Evento.ExportaVenda
 					}
 				};
+
+				// A first build is taken as a whole; a stored payload only receives the recalculated
+				// fields, so that what was recorded on it is not lost.
+				if (possuiRegistro)
+					Fidelidade_AplicarRecalculo(oFidelidade, oCalculado);
+				else
+					oFidelidade = oCalculado;
 			}
 
 			t008.NotasFiscais_Movimentos.JsonFidelidade = Converters.Json.SerializeJson(oFidelidade, true);
+		}
+
+		/// <summary>
+		/// Copies onto the stored payload only the fields that come from the loyalty key, the sales,
+		/// the payments and the registrations. Every field not named here, such as the voucher code,
+		/// stays as stored.
+		/// </summary>
+		private void Fidelidade_AplicarRecalculo(Proxy_Fidelidade oRegistro, Proxy_Fidelidade oCalculado)
+		{
+			oRegistro.idFidelidade = oCalculado.idFidelidade;
+			oRegistro.CodigoAtendente = oCalculado.CodigoAtendente;
+			oRegistro.NomeAtendente = oCalculado.NomeAtendente;
+			oRegistro.ValorTotal = oCalculado.ValorTotal;
+			oRegistro.DataGeracao = oCalculado.DataGeracao;
+			oRegistro.Cliente = oCalculado.Cliente;
+			oRegistro.Empresa = oCalculado.Empresa;
+			oRegistro.Pgtos = oCalculado.Pgtos;
+			oRegistro.Itens = oCalculado.Itens;
+
+			// Recorded events are never replaced or added to, so a recalculation cannot ask for a
+			// second export of the same sale.
+			if (oRegistro.Eventos == null || !oRegistro.Eventos.Any())
+				oRegistro.Eventos = oCalculado.Eventos;
 		}
 
 		/// <summary>
